Hydration can fail or send wrong data when a read returns a different number of bytes than the chunk asked for. A broker that answers with part of a chunk moves every later transfer to an odd offset. A broker that answers with more than asked sends bytes past the requested range and then reports a negative failed length. A local stream may also return short reads. Each chunk should be filled completely from the source before it is sent, and anything extra should be dropped. When the source runs out early, the rest of the range should fail instead of a partial chunk being sent.

FetchData serves a hydration request by clamping the requested range to the placeholder size and then looping over it in pieces of at most 1 MiB. In each pass it reads one chunk from the source. For a "local:" identity that means opening the file, seeking, and calling stream.Read once. For a "remote:" identity it means one call to brokerSource.Read. Whatever comes back is handed straight to ExecuteTransfer at offset + transferred, and transferred grows by the chunk's actual length. An empty chunk breaks the loop, and a final check fails the untransferred tail when transferred differs from length.

The weak spot is that the loop trusts each read to return exactly chunkLength bytes, and neither source promises that. Stream.Read may legally return fewer bytes than asked before the end of the file. That rarely happens on a local disk but is normal on network paths and some filter stacks. The broker is a remote service, so its Read most likely returns whatever the server chose to send. That could be a capped body, a partial response, or in the bad case more than was requested. The loop treats any non-empty result as a finished step.

A short read mid-range causes trouble because of how the transfers line up. ExecuteTransfer is probably a thin wrapper over CfExecute with a transfer-data operation. The platform expects those transfers to start at offsets aligned to 4 KiB and to have aligned lengths, except for the one that ends at the end of the file. Take a request for 2,500,000 bytes where the broker answers the first 1,048,576-byte request with 700,000 bytes. Today 700,000 bytes go out, transferred becomes 700,000, and the next transfer starts at offset + 700,000. Since 700,000 is 170 × 4096 plus 3,680, that offset is off the grid. The platform will likely reject it, the exception lands in the catch block, and the whole request fails even though the source could have served it.

An overlong reply is worse because it corrupts the bookkeeping as well. Take the example from the existing comment: FileSize 3,000,000, offset 2,500,000, length 500,000. If the broker answers the single 500,000-byte request with 1,048,576 bytes, ExecuteTransfer is called with 1,048,576 bytes at 2,500,000. That reaches 3,548,576, beyond both the requested range and the file size. transferred then jumps to 1,048,576, the loop ends, and the final check calls CompleteWithError with offset 3,548,576 and length −548,576. Nothing in the present lines caps a chunk at the size that was asked for.

The fix I want is to make "one chunk" mean exactly chunkLength bytes. I will move the per-identity reading into a helper that owns a buffer of chunkLength bytes and keeps reading until the buffer is full. For a local file that means repeated stream.Read calls into the remaining part of the buffer, stopping early only when Read returns zero, which is the real end of the file, or when the token is cancelled. For the broker it means repeated Read calls for the missing remainder at position + filled. Each reply is copied in and cut at the space that is left, so an overlong answer can never spill past the chunk. An empty reply stops the filling. The helper returns the full buffer when it is complete, or a trimmed copy when the source ran dry or the token was cancelled.

With the helper in place, the loop only needs to ask for a chunk, compare its length with chunkLength, and either send it or stop. The 700,000-byte case now looks different: the helper asks again for 348,576 bytes at position + 700,000, fills the buffer, and ExecuteTransfer receives exactly 1,048,576 bytes at an aligned offset. The overlong case copies only the first 500,000 bytes of the reply, sends them, brings transferred exactly to length, and makes no error call at all.

The one behaviour I am deliberately changing concerns a short chunk that is not caused by a read quirk. Suppose the local file is shorter than the placeholder: FileSize 3,000,000, actual file 2,000,000, request at offset 0 for 3,000,000. Today the second pass reads 951,424 bytes and sends them at 1,048,576. That is an unaligned length that does not end at the placeholder's end, so the platform probably refuses it. The third pass then reads nothing and fails 1,000,000 bytes at 2,000,000. Under the new lines the second chunk comes back as 951,424 bytes where 1,048,576 were wanted, so it is not sent. The loop breaks, and the existing check fails 1,951,424 bytes starting at 1,048,576. The source cannot satisfy the placeholder either way, and failing the honest remainder is better than pushing a fragment the platform would reject. Hydration fails in both versions; only the split between sent and failed bytes moves.

I considered the alternatives the code suggests. One is to keep sending partial chunks and realign the next request to the 4 KiB grid. That would mean resending overlapping bytes and complicating the offset arithmetic for no benefit over simply asking the source again. Another is to shrink the chunk size in the hope that reads come back whole, but that changes nothing about the contract of Read. Putting the fix inside ExecuteTransfer is out of reach and would be the wrong layer anyway, because the problem is what gets handed to it.

Cancellation has to stay responsive. Today the token is checked only between chunks. Because the fill loop may now make several reads per chunk, I will check the token before each read as well. The helper receives the token rather than the source, so it never touches a disposed CancellationTokenSource. A cancelled fill returns a short chunk, the loop breaks on the length mismatch, and the existing tail check fails the rest exactly as before. The comment in CancelFetchData saying the token is seen between chunks becomes incomplete and needs adjusting, and so do the file header and the FetchData summary, which describe chunking without mentioning filling.

The local branch keeps everything it does today. It still rejects identities that resolve outside sourceRoot or point to missing files with FileNotFoundException. It still opens with read/write sharing, and it still reopens the file once per chunk, so that comment remains true. The remote branch still requires a non-null brokerSource, and an unknown identity still throws "Origem do placeholder inválida." into the catch block, which reports the whole originally requested range as it does now. I will capture brokerSource once through a pattern match, so the several reads of one chunk all use the same client object even if the static field changes meanwhile.

Because transferred now only ever grows by exactly chunkLength, it can never exceed length. That means the final check can no longer produce a negative failed length. I will extend its comment to mention a source that falls short alongside cancellation, since both now reach it the same way.

Callers see no API difference. Connect, SeedFromDirectory and SeedFromBroker keep their signatures, and the program's use of Connect with either a source path or a broker client compiles and behaves as before. The helper is a private static method, and FetchData remains the registered callback.

A test should pin down the helper directly. With a broker that answers every request with 700,000 bytes, a 1,048,576-byte chunk must come back full after two calls, the second asking for 348,576 bytes at the advanced position. With a broker that returns more than asked, the result must be exactly chunkLength and hold the leading bytes. With a broker that goes empty midway, the result must be trimmed to what arrived. For local files, a source shorter than the requested range must yield the short remainder, and a cancelled token must stop the filling early.

@@ -5,8 +5,9 @@
  * directory breadth-first or takes a broker manifest sorted by depth, and both paths feed
  * CreatePlaceholder. Connect stores the data source in static fields that the static FetchData
  * callback reads, so one source is active per process and must be set before ConnectCore connects.
- * FetchData copies the requested range in chunks of up to 1 MiB, and CancelFetchData trips the
- * cancellation token that FetchData registered for the request.
+ * FetchData copies the requested range in chunks of up to 1 MiB, each filled completely from the
+ * source before it is sent, and CancelFetchData trips the cancellation token that FetchData
+ * registered for the request.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -204,8 +205,10 @@
 
     /// <summary>
     /// Serves one hydration request: the identity selects a local file or a broker id, the range is
-    /// clamped to the file size, and data is sent in chunks at advancing offsets. A shortfall or an
-    /// exception reports a range as failed through CompleteWithError, and the finally block
+    /// clamped to the file size, and data is sent in full chunks at advancing offsets, each filled
+    /// completely before it is sent, so every transfer but the last starts and ends on the chunk
+    /// grid. A shortfall or an exception reports a range as failed through CompleteWithError, and
+    /// the finally block
     /// unregisters and disposes the request's token on every path.
     /// </summary>
     private static unsafe void FetchData(CF_CALLBACK_INFO* info, CF_CALLBACK_PARAMETERS* parameters)
@@ -228,36 +231,18 @@
                 // For a length of 2,500,000 the chunks are 1,048,576, 1,048,576 and then 402,848
                 // bytes.
                 var chunkLength = checked((int)Math.Min(1024 * 1024, length - transferred));
-                byte[] chunk;
-                if (identity.StartsWith("local:", StringComparison.Ordinal))
-                {
-                    var relative = identity["local:".Length..].Replace('/', Path.DirectorySeparatorChar);
-                    var source = Path.GetFullPath(Path.Combine(sourceRoot, relative));
-                    var sourceBase = sourceRoot.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                    // The resolved path must stay under sourceRoot, so an identity whose ".."
-                    // segments escape it is handled as a missing file.
-                    if (!source.StartsWith(sourceBase, StringComparison.OrdinalIgnoreCase) || !File.Exists(source)) throw new FileNotFoundException();
-                    chunk = new byte[chunkLength];
-                    // The file is reopened for each chunk with read/write sharing, so a source
-                    // that is open for writing elsewhere can still be read.
-                    using var stream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    stream.Position = offset + transferred;
-                    var bytesRead = stream.Read(chunk, 0, chunkLength);
-                    if (bytesRead != chunk.Length) chunk = chunk[..bytesRead];
-                }
-                else if (identity.StartsWith("remote:", StringComparison.Ordinal) && brokerSource is not null)
-                {
-                    chunk = brokerSource.Read(identity["remote:".Length..], offset + transferred, chunkLength);
-                }
-                else throw new InvalidOperationException("Origem do placeholder inválida.");
-                // An empty chunk, such as one read from a source shorter than the placeholder
-                // size, ends the loop, and the check below reports the rest.
-                if (chunk.Length == 0) break;
+                // ReadChunk returns exactly chunkLength bytes unless the source ends early or the
+                // request is cancelled. A short chunk, such as one read from a source shorter than
+                // the placeholder size, is not sent, because a partial transfer would move the
+                // next offset off the chunk grid; it ends the loop and the check below reports the
+                // rest.
+                var chunk = ReadChunk(identity, offset + transferred, chunkLength, cancellation.Token);
+                if (chunk.Length != chunkLength) break;
                 fixed (byte* payload = chunk) ExecuteTransfer(info, payload, offset + transferred, chunk.Length, true);
                 transferred += chunk.Length;
             }
-            // This check also covers cancellation: stopping early leaves transferred below length,
-            // so the untransferred tail is completed as an error.
+            // This check also covers cancellation and a source that falls short: stopping early
+            // leaves transferred below length, so the untransferred tail is completed as an error.
             if (transferred != length) CompleteWithError(info, offset + transferred, length - transferred);
         }
         catch
@@ -274,9 +259,59 @@
     /// </summary>
     private static unsafe void CancelFetchData(CF_CALLBACK_INFO* info, CF_CALLBACK_PARAMETERS* parameters)
     {
-        // The fetch loop sees the token between chunks; the fetch may end and dispose it meanwhile.
+        // The fetch loop sees the token between chunks and between the reads that fill a chunk;
+        // the fetch may end and dispose it meanwhile.
         if (Fetches.TryGetValue(info->RequestKey, out var cancellation))
             try { cancellation.Cancel(); } catch (ObjectDisposedException) { }
+    }
+
+    /// <summary>
+    /// Reads one chunk of chunkLength bytes at position from the identity's source, repeating reads
+    /// until the chunk is full, so a source that answers with fewer bytes than asked does not shift
+    /// the following offsets. The result is shorter only when the source has no more data or the
+    /// token is cancelled, and a broker reply longer than asked is cut to the requested size.
+    /// </summary>
+    private static byte[] ReadChunk(string identity, long position, int chunkLength, CancellationToken token)
+    {
+        var chunk = new byte[chunkLength];
+        var filled = 0;
+        if (identity.StartsWith("local:", StringComparison.Ordinal))
+        {
+            var relative = identity["local:".Length..].Replace('/', Path.DirectorySeparatorChar);
+            var source = Path.GetFullPath(Path.Combine(sourceRoot, relative));
+            var sourceBase = sourceRoot.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // The resolved path must stay under sourceRoot, so an identity whose ".."
+            // segments escape it is handled as a missing file.
+            if (!source.StartsWith(sourceBase, StringComparison.OrdinalIgnoreCase) || !File.Exists(source)) throw new FileNotFoundException();
+            // The file is reopened for each chunk with read/write sharing, so a source
+            // that is open for writing elsewhere can still be read.
+            using var stream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            stream.Position = position;
+            while (filled < chunkLength && !token.IsCancellationRequested)
+            {
+                // Read may return fewer bytes than asked before the end of the file; only zero
+                // means the end.
+                var bytesRead = stream.Read(chunk, filled, chunkLength - filled);
+                if (bytesRead == 0) break;
+                filled += bytesRead;
+            }
+        }
+        else if (identity.StartsWith("remote:", StringComparison.Ordinal) && brokerSource is { } broker)
+        {
+            var id = identity["remote:".Length..];
+            while (filled < chunkLength && !token.IsCancellationRequested)
+            {
+                var part = broker.Read(id, position + filled, chunkLength - filled);
+                if (part.Length == 0) break;
+                // Bytes beyond what was asked are dropped, so a chunk never reaches past the
+                // requested range.
+                var used = Math.Min(part.Length, chunkLength - filled);
+                Array.Copy(part, 0, chunk, filled, used);
+                filled += used;
+            }
+        }
+        else throw new InvalidOperationException("Origem do placeholder inválida.");
+        return filled == chunkLength ? chunk : chunk[..filled];
     }
 
     /// <summary>
